Random actor selection can only be narrowed by weapon lineage. There is no way to ask for an actor of a particular AI class, such as only actors driven by one given aiclass file, or for the list of all such actors. Code that wants that has to filter the results itself. When it rejects picks inside its own retry loop, it can still end up with an actor of the wrong class. Both actor helpers should accept an optional set of AI class names, compared without regard to case. Calls that give no set should behave exactly as they do today.

GetAllActorTemplates walks Templates and keeps every template whose final aiclass and type properties are present and non-empty and whose type is "actor". GetRandomActorTemplate takes that array, returns null if it is empty, and then loops. Each pass picks a random entry. If a weapon list was given, the pick is accepted only when its weapon template, or one of that template's ancestors, has the randomly chosen wanted name. After 1000 rejections the current pick is returned regardless. The aiclass value is read only to decide whether something is an actor at all. Nothing lets a caller say which AI classes it wants.

The natural place for that choice is the candidate list, not the retry loop. If I narrow the array that GetAllActorTemplates returns, every later step works on the right set. That covers the empty check, the random index and the 1000-iteration fallback. The code also suggests a second approach: treat the aiclass as one more rejection test inside the loop, like the weapon test. It is worse. An unmatched class burns iterations, and after 1000 rejections the fallback would happily return an actor of the wrong class. When no actor has the wanted class at all, it would spin all 1000 times before returning something wrong instead of null.

So GetAllActorTemplates gets an optional string array of AI class names, defaulting to null. A null or empty array means no filtering, which keeps today's results. Otherwise, after the existing type test, a template is kept only if its aiclass text equals one of the names, ignoring case. I use InvariantCultureIgnoreCase because the file's other name lookups (GetTemplate, AddTemplate, the parent search) compare that way. A small private helper does the "matches any of these names" test, and null entries in the array are skipped rather than thrown on. I take an array rather than a single string so it reads the same as the existing typicalWeaponTemplate parameter. Asking for a couple of related classes at once is also plausible.

GetRandomActorTemplate gets the same optional array as a second parameter and passes it straight through to GetAllActorTemplates. The weapon parameter stays first and keeps its default, so every existing call, positional or with no arguments, still compiles and behaves the same. Its summary needs mending. The null case now also covers "no actor has a wanted aiclass", and the summary should say picks come only from those classes. The header comment that describes the actor helpers gets a few words about the optional class restriction. GetAllActorTemplates gets a summary of its own that states the new filter. The inline comment there stays, since it is still accurate.

Take actors whose aiclass values are "stormtroop.ai" and "reeyees.ai". Today GetRandomActorTemplate() can return either, and there is no way to ask for only the first. With the change, GetRandomActorTemplate(null, new[] { "STORMTROOP.AI" }) builds a candidate array holding only the stormtroop actors. Case does not matter. Even if it fell through to the 1000-iteration fallback with a weapon list, it would still return a stormtroop actor. GetRandomActorTemplate(null, new[] { "nothing.ai" }) finds an empty candidate array and returns null at once, without entering the loop.

The two filters combine naturally. The class filter shapes the candidate list, and the weapon lineage test still runs per pick on top of it. The weapon lookup keeps its exact-case match on the weapon name. This change is about AI classes, so I leave that behaviour alone. Comparison is on the final aiclass text as stored, so a caller has to pass the name with its extension. I do not try to strip or add extensions, because nothing in the template data says they are optional.

Adding an optional parameter changes the method signatures, so anything compiled against the old ones needs rebuilding. The program is built as a whole, so source compatibility is what matters here, and that holds.

A test should load a few actor templates with different aiclass values and check several things. GetAllActorTemplates with no argument, with null and with an empty array returns the same set as today. A mixed-case class name selects exactly the matching actors. An array with a null entry plus a valid name still works. A name matching nothing gives an empty array from one helper and null from the other.

@@ -5,8 +5,8 @@
  * query returns false. InitTemplates fills Templates from built-in data, AddTemplate replaces
  * same-named entries, and lookups scan the list without regard to case. ParseTemplates reads a
  * name, a parent and key=value pairs per line, then links parents and children within that batch.
- * The actor helpers filter templates by aiclass and type and pick one at random, optionally
- * matching a weapon lineage.
+ * The actor helpers filter templates by aiclass and type, optionally keep only given AI
+ * classes, and pick one at random, optionally matching a weapon lineage.
  */
 using System;
 using System.Collections.Generic;
@@ -485,7 +485,19 @@
 		/*
 			AI grouping
 		*/
-		public static Template[]				GetAllActorTemplates()
+		private static bool						MatchesAnyName(string value, string[] names)
+		{
+			foreach (var n in names)
+				if (n != null && value.Equals(n, StringComparison.InvariantCultureIgnoreCase))
+					return true;
+			return false;
+		}
+		
+		/// <summary>
+		/// With an aiclass list, only actors whose final aiclass equals one of the given names,
+		/// ignoring case, are returned. A null or empty list keeps every actor.
+		/// </summary>
+		public static Template[]				GetAllActorTemplates(string[] aiclasses = null)
 		{
 			// A template counts as an actor when its final aiclass and type are both present and
 			// non-empty and type is "actor".
@@ -501,20 +513,23 @@
 					continue;
 				if (!type.Text.Equals("actor", StringComparison.InvariantCultureIgnoreCase))
 					continue;
+				if (aiclasses != null && aiclasses.Length > 0 && !MatchesAnyName(aiclass.Text, aiclasses))
+					continue;
 
 				l.Add(t);
 			}
 			return							l.ToArray();
 		}
 		/// <summary>
-		/// Returns null when there are no actor templates. With a weapon list, each try picks a
-		/// random wanted weapon name. The actor is accepted only if its weapon template, found by
-		/// exact-case name, or one of that template's ancestors has that name. After 1000
-		/// rejections the current random pick is returned anyway.
-		/// </summary>
-		public static Template					GetRandomActorTemplate(string[] typicalWeaponTemplate = null)
-		{
-			var								l				= GetAllActorTemplates();
+		/// Returns null when there are no actor templates, or none with a wanted aiclass. With an
+		/// aiclass list, picks come only from actors of those AI classes, ignoring case. With a
+		/// weapon list, each try picks a random wanted weapon name. The actor is accepted only if
+		/// its weapon template, found by exact-case name, or one of that template's ancestors has
+		/// that name. After 1000 rejections the current random pick is returned anyway.
+		/// </summary>
+		public static Template					GetRandomActorTemplate(string[] typicalWeaponTemplate = null, string[] aiclasses = null)
+		{
+			var								l				= GetAllActorTemplates(aiclasses);
 
 			if (l.Length == 0)
 				return null;
